The warning code in the config reader repeats itself. The rejected-lines box is written out twice, once for the invoker route and once for the direct route. The missing-file box repeats the same caption, button and icon, and the list of line numbers is joined by hand. Each warning should be stated once, so the boxes cannot drift apart. What users see, and on which thread, must not change.

The public Read can raise two warnings: one when the file is missing, one when some lines were rejected. Between them they hold three MessageBox.Show calls with the same title, OK button and warning icon. Two of those are the same call with the same text, differing only in whether they go through GameMain's DialogInvoker or run directly. Anyone who rewords or restyles the rejected-lines box has to remember both branches, and a slip would only show up for whichever host takes the forgotten route.

The line-number text is also longer than it needs to be. The loop appends each number followed by a comma, then a separate length check guards the removal of the last comma. That check can never fail, because the block is entered only when errorLines.Count is above zero, so at least one number and one comma are always there. String.Join with a comma says the same thing directly. With rejected lines 3 and 7, the present code builds "3,7," and trims it to "3,7", while the join gives "3,7" at once. With only line 5 rejected, it goes from "5," to "5", and the join yields "5" with no separator to strip.

For the boxes I want one small private helper that takes the finished message and owns the title, button and icon. The rejected-lines warning then becomes a single Action, either handed to the invoker or called on the spot. I considered putting the invoker choice inside the helper as well, which would look tidier. But the missing-file warning is shown directly today even when an invoker exists, and routing it through Invoke would change the thread it appears on. That may be worth doing some day, but it is a behaviour change and does not belong in a cleanup, so the choice stays where it is.

One detail is easy to lose. The rejected-lines message is formatted inside the delegate today, so the resource strings are read on the thread that shows the box. Resource lookup probably follows that thread's UI culture, so formatting the message early on the calling thread could change its language in some setups. I therefore keep String.Format inside the action and compute only the joined numbers beforehand, which matches the present order. Passing an Action to Invoke is also what happens now, so the call should bind the same way.

Nothing changes for callers: the signature, the noWarning conditions and the message texts stay as they are, and the helper is private. Message boxes are awkward to cover automatically, so a check by hand is the realistic route. It should load a file with one bad line and another with several, each with and without a DialogInvoker, and confirm that the numbers are comma-separated with no trailing comma. A missing file should still give its own warning directly, and noWarning should still silence both.

@@ -54,7 +54,7 @@
                 //指定ファイルが存在しなくてもエラーとしない。デフォルトのセッティングで動かす。
                 if (!noWarning)
                 {
-                    MessageBox.Show(String.Format(Mellero.Engine.Properties.Resources.str_WarnimgCantFindFile2, fileName), Mellero.Engine.Properties.Resources.str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(String.Format(Mellero.Engine.Properties.Resources.str_WarnimgCantFindFile2, fileName));
                 }
                 // A missing file still succeeds, with no bindings and all six dead zones at the
                 // default, whether or not the warning was shown.
@@ -68,26 +68,18 @@
 
             if (errorLines.Count > 0 && !noWarning)
             {
-                string errorLinesString = "";
-                foreach(var error in errorLines)
-                {
-                    errorLinesString += error + ",";
-                }
-                if(errorLinesString.Length > 0)
-                {
-                    errorLinesString = errorLinesString.Remove(errorLinesString.Length - 1, 1);
-                }
+                string errorLinesString = String.Join(",", errorLines);
+                // The message is formatted inside the action, on the thread that shows the box.
+                Action showErrorLines = () => ShowWarning(String.Format(Mellero.Engine.Properties.Resources.str_WarnimgConfigFileLine, errorLinesString));
                 // When GameMain supplies a DialogInvoker, the box is shown through its Invoke;
                 // otherwise it is shown directly on the calling thread.
                 if(GameMain.instance?.DialogInvoker != null)
                 {
-                    GameMain.instance.DialogInvoker.Invoke(new Action(()=> {
-                        MessageBox.Show(String.Format(Mellero.Engine.Properties.Resources.str_WarnimgConfigFileLine, errorLinesString), Mellero.Engine.Properties.Resources.str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }));
+                    GameMain.instance.DialogInvoker.Invoke(showErrorLines);
                 }
                 else
                 {
-                    MessageBox.Show(String.Format(Mellero.Engine.Properties.Resources.str_WarnimgConfigFileLine, errorLinesString), Mellero.Engine.Properties.Resources.str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    showErrorLines();
                 }
             }
 
@@ -250,6 +242,14 @@
             var readResult = new List<BindProperty>();
 
             return Read(fileName, readResult);
+        }
+
+        /// <summary>
+        /// Shows a warning box on the current thread; callers choose the thread.
+        /// </summary>
+        static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Mellero.Engine.Properties.Resources.str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void Write(string fileName, InputProperty inputProperty)
